When a tooltip covers several character flags at once, its keyword entries describe every flag, but the related card panels come from only one of them. The first flag that has data and does not hide its cards settles the matter, even if it references no card at all, so cards belonging to later flags never appear. Players then read about an effect without seeing the card it mentions. Such a tooltip should show the cards of every flag that allows it, in flag order and each card once. Hidden flags must stay hidden, and single-flag tooltips must not change.

ShowCharacterFlags treats its two kinds of content differently. Inside the loop, AddInfosByCharacterFlagInfo runs for every flag and appends to one shared list of keyword items. The card side is guarded by a check that dataInfos is still null, so CreateCardDatasByCharacterFlagInfo is only consulted until it first returns something. The comment above the loop says this openly: items come from every flag, card panels from only one.

The awkward part is what counts as "something". CreateCardDatasByCharacterFlagInfo returns null for a missing info, missing data or a flag with isHideCardDataOnUIKeyword set. In every other case it returns a list, and that list is empty when none of the flag's functions has a cardDataRef. An empty list is not null, so a flag without any card still ends the search. The outcome therefore depends on the order of the flags, which has nothing to do with what the player needs to see.

Take two visible flags, the first with no card references and the second with a function pointing at card X. Under the present lines the first flag yields an empty list, dataInfos is no longer null, and the second flag is never asked. The tooltip describes both flags and shows no card. With the new lines the first flag creates the list, the second appends X to it, and the view receives one panel. If the two flags swap places, the present code does show X, which makes the order dependence plain.

A second example covers overlap and hiding. Suppose flag A references X and Y, flag B references W but hides its cards, and flag C references Y and Z. Today the result is X, Y, because A's list ends the search. Afterwards it is X, Y, Z: B contributes nothing because its hide setting is checked before anything is appended, and the Y from C is dropped because it is already in the list. W must not appear in either case.

The smallest repair would be to keep searching while the list is null or empty. That fixes my first example but not the second, where C's Z would still be lost. Another way is to let ShowCharacterFlags call the create method for each flag and concatenate the results. That puts the duplicate check at risk, since each call only knows its own list, and a card shared by two flags would show up twice unless the controller repeated the comparison. Uniqueness is the job of UIKeywordCardDataInfo, as the file's opening comment says, so the accumulation belongs there.

So I give UIKeywordCardDataInfo a method that appends one flag's cards to a list the caller passes by ref. The class already has an append-style method, described as appending to the caller's list instead of building a new one, so the shape is familiar here. The new method, AddCardDatasByCharacterFlagInfo, makes the same three checks the create method makes now: null info, null data, hidden cards. It returns early where the create method returned null. ShowCharacterFlags then calls it once per flag with no condition around it.

CreateCardDatasByCharacterFlagInfo stays public with the same signature and becomes a thin wrapper: it starts from null, calls the append method once and returns the list. For a single flag the results match the old ones. A rejected flag leaves the variable null, and an accepted flag yields a list that may be empty. I know that the player info screen shows one flag at a time through ShowCharacterFlag, so keeping this contract exact matters, and keeping one set of checks means the single and the combined tooltip cannot drift apart on what hidden means.

The walk over a flag's functions would otherwise exist in both append methods, since the existing one already creates its list lazily and then appends. I move that tail into a private helper, AddCardDatasOfFunctions, and let both call it after their own conditions. The helper creates the list if it is null and appends from there. It assumes the info and its data are present, which its comment says, because each caller has tested for that first. The two conditions for showing cards stay separate, as they answer different questions.

The distinction between null and an empty list deserves care even though the controller no longer branches on it. The view may well treat a null card list differently from an empty one; that still has to be checked in the view. By creating the list only after the hide check, I keep today's values at both ends: if every flag is hidden or has no data, dataInfos stays null, and if at least one is accepted but none references a card, it is an empty list. An empty flag list also leaves dataInfos null, as now.

The visible consequence is that a combined tooltip can carry more panels than before. I do not add a limit, because nothing in these lines suggests what a sensible number would be, and silently cutting cards off would bring back a milder form of the same problem. Whether the view lays out a long row of cards gracefully is probably a matter of its own border handling, and is worth trying with a character that carries many flags. Position, column count and the positive-side placement in ShowCharacterFlags are not touched.

Several comments have to follow the behaviour. The summary on the create method says that ShowCharacterFlags relies on the difference between null and an empty list, which stops being true, so that sentence goes. The comment above the loop describes the one-flag rule and has to describe the accumulation instead. ShowCharacterFlags has no summary, so I give it a short one, and the opening comment mentions that uniqueness also holds when several flags feed one list.

A test should pin down the combined list rather than the drawing. It should append a cardless flag and then one referencing X, and expect exactly X; append A, hidden B and C from the second example, and expect X, Y, Z in that order; and append only hidden flags, and expect null. For the create method it should confirm null for a null info and for a hidden flag, and an empty list for a visible flag without references. Together these cover the new accumulation and the contract that single-flag tooltips depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds, places and hides keyword tooltips for cards, characters, tiles, flags and plain
  * title/description text. UIKeywordCardDataInfo collects the related cards shown beside a tooltip,
- * with no two entries sharing a CardData reference. UIKeywordController keeps a pool of views
+ * with no two entries sharing a CardData reference, even when several flags feed the same list.
+ * UIKeywordController keeps a pool of views
  * created in Init. Each Show method takes a free view, builds the keyword item list and card list,
  * and turns world positions into local points under viewParentTrans through the UI camera. It then
  * lets the view lay itself out, switching to the negative-side layout when the result asks for it.
@@ -149,37 +150,43 @@
         /// <summary>
         /// Returns null when the info or its data is missing, or when the flag hides card data.
         /// Otherwise it returns a list, possibly empty, built from the cardDataRef of each
-        /// function. ShowCharacterFlags relies on that difference between null and an empty list.
+        /// function.
         /// </summary>
         public static List<UIKeywordCardDataInfo> CreateCardDatasByCharacterFlagInfo(
             CharacterFlagInfo charFlagInfo)
         {
+            List<UIKeywordCardDataInfo> cardDataInfos = null;
+            AddCardDatasByCharacterFlagInfo(ref cardDataInfos, charFlagInfo);
+            return cardDataInfos;
+        }
+
+        /// <summary>
+        /// Appends the cards of one flag to the caller's list, so a tooltip covering several flags
+        /// can show the cards of all of them. The list is created by the first flag that has data
+        /// and does not hide its cards, even if that flag references no card. If there is no such
+        /// flag, the result stays null.
+        /// </summary>
+        public static void AddCardDatasByCharacterFlagInfo(
+            ref List<UIKeywordCardDataInfo> result,
+            CharacterFlagInfo charFlagInfo)
+        {
             if (charFlagInfo == null)
             {
-                return null;
+                return;
             }
 
             if (charFlagInfo.data == null)
             {
-                return null;
-            }
-
+                return;
+            }
+
+            // A hidden flag adds nothing, and leaves the cards of earlier flags in place.
             if (charFlagInfo.data.isHideCardDataOnUIKeyword)
             {
-                return null;
-            }
-
-            var cardDataInfos = new List<UIKeywordCardDataInfo>();
-            foreach (var function in charFlagInfo.data.functions)
-            {
-                if (function.cardDataRef == null)
-                {
-                    continue;
-                }
-                AddCardData(ref cardDataInfos, function.cardDataRef);
-            }
-
-            return cardDataInfos;
+                return;
+            }
+
+            AddCardDatasOfFunctions(ref result, charFlagInfo);
         }
 
         /// <summary>
@@ -206,6 +213,17 @@
                 return;
             }
 
+            AddCardDatasOfFunctions(ref result, charFlagInfo);
+        }
+
+        /// <summary>
+        /// Appends the card of each function of the flag. The caller has already checked that the
+        /// info and its data exist and that the flag's cards may be shown.
+        /// </summary>
+        private static void AddCardDatasOfFunctions(
+            ref List<UIKeywordCardDataInfo> result,
+            CharacterFlagInfo charFlagInfo)
+        {
             // Lazy creation: when the first qualifying flag arrives with a null list, this
             // allocates it, and later calls append to the same list through ref.
             if (result == null)
@@ -658,6 +676,10 @@
             PlayPositive(view, information, dataInfos, pos, defCntOfCol);
         }
 
+        /// <summary>
+        /// Items and cards of all given flags in one tooltip, always on the positive side. A card
+        /// referenced by more than one flag gets a single panel.
+        /// </summary>
         public void ShowCharacterFlags(
             Vector3 pos,
             List<CharacterFlagInfo> charFlagInfos)
@@ -676,18 +698,15 @@
             var information = new List<UIKeywordItemInfo>();
             List<UIKeywordCardDataInfo> dataInfos = null;
 
-            // Keyword items come from every flag, but card panels come from only one flag. A flag
-            // that yields null (hidden, or missing data) leaves dataInfos null, so the next flag
-            // is tried. The first non-null list, even an empty one, ends the search.
+            // Keyword items and card panels both come from every flag, in list order. A flag that
+            // is hidden or has no data adds no cards. dataInfos stays null only when that is true
+            // of all flags.
             foreach (var charFlagInfo in charFlagInfos)
             {
                 UIKeywordItemInfo.AddInfosByCharacterFlagInfo(
                     ref information, charFlagInfo, gpCtrl);
-                if (dataInfos == null)
-                {
-                    dataInfos = UIKeywordCardDataInfo.CreateCardDatasByCharacterFlagInfo(
-                        charFlagInfo);
-                }
+                UIKeywordCardDataInfo.AddCardDatasByCharacterFlagInfo(
+                    ref dataInfos, charFlagInfo);
             }
             PlayPositive(view, information, dataInfos, pos, defCntOfCol);
         }
